An indexer that is switched off can still be reported as on. Baloo status that gives a file count next to a disabled state comes back as not disabled, and text like "Indexer is not running" is shown as indexing. Users need the real state before choosing an action.

ParseBalooStatus ends by returning a literal false for Disabled, so any output that gets as far as that return is reported as enabled, whatever its state line says. TranslateState has a related gap. It has no check for "disabled", so the bare word falls through to the final return and stays untranslated. Its "not running" check also sits below the one for "index", so a sentence that names the indexer is caught by the wrong branch.

Take Baloo output with "Indexer state: disabled" and "Total files indexed: 123". At present the result is Disabled false, 123 files and the raw state "disabled". I want Disabled true, the same 123 files and "kapalı". For TranslateState, "Indexer is not running" gives "dizinliyor" today and should give "çalışmıyor"; "Indexing disabled" also gives "dizinliyor" and should give "kapalı".

I take the flag from the captured state text, not from a search of the whole output. Once there are counts to report, the word could appear in some unrelated line, and that should not mark the indexer as off. Keeping the normal return also preserves the file count and index size, which still describe an index lying on disk. In TranslateState the disabled check goes first, so that the text and the flag cannot disagree. The "not running" check moves only above the indexing check and stays below the suspended and idle ones, so texts that match those keep their present answer unless they also say "disabled".

The caller builds its status record from these values and offers both a disable and an enable action; it probably uses the flag to choose between them, which is worth checking. Tests should pin the disabled state with a count and a size, an idle state that still yields false, and the two sentences above. "indexing complete" and "indexing suspended" should be covered too, since their results depend on the order of the checks.

@@ -147,20 +147,25 @@
             // The cast drops the fraction: 12.34 × 1048576 = 12939427.84 becomes 12939427.
             bytes = (long)(value * factor);
         }
-        return (false, files, state, bytes);
+        // An index left on disk still has a count and a size, so a disabled indexer can get this far.
+        // Only the state line decides; the word may appear elsewhere in the output.
+        var disabled = m2.Success && m2.Groups[1].Value.Contains("disabled", StringComparison.OrdinalIgnoreCase);
+        return (disabled, files, state, bytes);
     }
 
     /// <summary>Dizinleyici durum metnini Türkçeye çevirir; tanınmayan metin olduğu gibi döner.</summary>
     public static string TranslateState(string state)
     {
-        // The order of the checks matters. "indexing complete" contains "index", so the idle check
-        // must come before the indexing check, and "suspend" wins over "index" in a text like
-        // "indexing suspended".
+        // The order of the checks matters. "disabled" comes first, so the text agrees with the flag
+        // from ParseBalooStatus. "indexing complete" and "indexer is not running" both contain
+        // "index", so the idle and not-running checks must come before the indexing check, and
+        // "suspend" wins over "index" in a text like "indexing suspended".
         var s = state.ToLowerInvariant();
+        if (s.Contains("disabled")) return L.N("kapalı");
         if (s.Contains("suspend") || s.Contains("paused")) return L.N("duraklatılmış");
         if (s.Contains("idle") || s.Contains("indexing complete")) return L.N("boşta (dizin güncel)");
+        if (s.Contains("not running")) return L.N("çalışmıyor");
         if (s.Contains("index") || s.Contains("crawl") || s.Contains("extract")) return L.N("dizinliyor");
-        if (s.Contains("not running")) return L.N("çalışmıyor");
         return state;
     }
 
